The build mode popup installer can only run the two nested installers it has hard-wired, home screen and part replacement. Any further popup group needs a code change here before its bindings reach the container. Let whoever sets up the installer asset list more popup installers in the inspector. They should run after the existing ones, in list order. An empty slot or the asset listing itself should fail with a clear message. Assets without extra entries must behave as today.

The end of InstallBindings runs nested installers by hand: it injects _homeScreenInstaller and calls its InstallBindings, binds the export popup factory, then does the same two steps for _partReplacementInstaller. Each nested installer has its own typed serialized field and its own pair of calls. A third popup group therefore cannot be attached from the asset. Someone has to add a field, repeat the pair, and remember that injection must come first because that is how an installer gets its Container. That is a poor fit for a ScriptableObject whose whole purpose is to be configured in the inspector.

I want a serialized array of ScriptableObjectInstaller, run after everything else. I keep the two typed fields instead of folding them into the array, because existing assets have references saved under those names and moving them would lose that wiring. The array starts empty, so an asset saved before this field exists simply gets no extra entries. With three users of the inject-then-install pair, the pair belongs in one private helper, and the explanation of why injection comes first moves there. The helper takes IInstaller, which Zenject's installer base classes implement. The two typed installers are probably ordinary Zenject installers, so they should convert, but their declarations are worth checking.

Order matters. BindViewFactoryIfNotBound leaves an already bound factory type alone, so whoever binds first wins. Running the extra installers last means that one which also uses that method cannot displace the templates set on this asset. Running them first would turn the list into an override mechanism, which is a different feature and would make a stray entry silently swap a login or okay dialog. The home screen installer also has to stay ahead of the export popup binding, exactly where it is now, so I only shorten its call and do not move it.

Two mistakes are easy to make in an inspector list. One is an empty slot, left over from growing the array. The other is dragging in the asset being configured, since it is itself a ScriptableObjectInstaller; that would call its own InstallBindings without end. Both should raise a ZenjectException that names the asset, and the empty slot should also give its index. Skipping an empty slot quietly would only postpone the failure to the moment some popup factory cannot be resolved. A longer loop through a second asset of this type is not detected, and I accept that for now.

As an example, take a new popup installer asset P. Under the present lines there is no field that accepts it, so its bindings never run from here. Under the new lines, an array holding P injects P and runs its InstallBindings right after the part replacement installer. An array of P followed by an empty slot installs P and then throws, naming index 1. An empty array makes the loop do nothing, and the sequence is the same as today.

A test should pin down that an empty list gives the current bindings, that two listed installers run in list order after part replacement with their Container already set, and that an empty slot and a self reference each throw. Start/Program.cs refers to this class only through typeof, and the class name and base type stay as they are, so that line is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Binds the UI Toolkit view factories for the login, okay, loading overlay and LXFML export popups
- * from serialized VisualTreeAsset templates. It then runs two nested installers, the home screen
- * installer and the part replacement installer, inside the same container. Each view factory goes
+ * from serialized VisualTreeAsset templates. It also runs nested installers inside the same
+ * container: the home screen installer, the part replacement installer and then any additional
+ * installers listed on the asset. Each view factory bound here goes
  * through BindViewFactoryIfNotBound, so a factory type already bound is left as it is and its
  * template here is not used.
  */
@@ -29,6 +30,13 @@
         [Tooltip("Pop up for replacing missing parts from a LEGO Set Inport")]
         [SerializeField, Expandable] private PartReplacementPopupInstaller _partReplacementInstaller;
 
+        /// <summary>
+        /// Further popup installers that need no field of their own. Like the two above, they only
+        /// run through this installer and must not be in the context's installer list as well.
+        /// </summary>
+        [Tooltip("Additional popup installers, run in this order after all other popups are bound")]
+        [SerializeField] private ScriptableObjectInstaller[] _additionalInstallers = new ScriptableObjectInstaller[0];
+
 
         // Binding in the Zenject DI Container for Backend Toolkit Services
         // These services are used for StudioToolkit (UIToolkit)
@@ -43,15 +51,31 @@
             // a message shown while loading.
             Container.BindViewFactoryIfNotBound<string, ILoadingOverlayView, LoadingOverlayView, ILoadingOverlayView.Factory>(_loadingOverlayUI);
 
-            // An installer gets its Container through injection. A nested installer run by hand
-            // therefore has to be injected first, or its InstallBindings would have no container.
-            Container.Inject(_homeScreenInstaller);
-            _homeScreenInstaller.InstallBindings();
+            InstallNested(_homeScreenInstaller);
             //---------Export-LXFML-or-Model-Download--------
             Container.BindViewFactoryIfNotBound<ExportLxfmlPopupView, ExportLxfmlPopupView, ExportLxfmlPopupView.Factory>(_exportLXFMLPopup);
-            // Same inject-then-install order as the home screen installer, for the same reason.
-            Container.Inject(_partReplacementInstaller);
-            _partReplacementInstaller.InstallBindings();
+            InstallNested(_partReplacementInstaller);
+
+            // These run last, so a view factory bound above keeps its template even if an
+            // additional installer offers another one through BindViewFactoryIfNotBound.
+            for (int i = 0; i < _additionalInstallers.Length; i++)
+            {
+                ScriptableObjectInstaller installer = _additionalInstallers[i];
+                if (installer == null)
+                    throw new ZenjectException($"Additional installer at index {i} of '{name}' is not assigned.");
+                if (installer == this)
+                    throw new ZenjectException($"'{name}' lists itself as an additional installer.");
+
+                InstallNested(installer);
+            }
+        }
+
+        // An installer gets its Container through injection. A nested installer run by hand
+        // therefore has to be injected first, or its InstallBindings would have no container.
+        private void InstallNested(IInstaller installer)
+        {
+            Container.Inject(installer);
+            installer.InstallBindings();
         }
     }
 }
